Moving the selected row with the keyboard never leaves the current page. Pressing down on the last row of a page jumps back to that page's first row, and pressing up on the first row jumps to its last row. With long lists this makes row-by-row browsing awkward, because the user has to page separately. I would like an opt-in grid setting under which up and down continue onto the previous or next page, landing on the row directly before or after. Existing users must see no difference unless they turn the setting on.

Today `MoveToNextRow` adds one to `CurrentRowIndex`. If the result reaches `RecordCount`, it sets the row back to 0. `MoveToPreRow` does the mirror image and sends a negative index to `RecordCount - 1`. `CurrentRowIndex` is relative to the page that starts at `FirstRowIndex`, so both methods only ever wrap inside the visible window. The rest of the data can only be reached through the paging methods. That wrap is the whole cause of the awkwardness. It is deliberate, and the comments say so, so I want to keep it as the default and add a switch rather than change behaviour for everyone.

The option is a plain bool property with a backing field, placed next to `CurrentRowIndex` in the row-operations region. It follows the same get/set pattern as `Line` or `IsDefinePlate`, and it defaults to false. A caller must set it by name, so its name becomes public. Since it defaults to false, the report wrapper that creates the grid behaves exactly as now until it opts in.

Going down is the simpler direction. When the next index falls off the page, there is more data after the page, and `RowCount` is positive, I call `PageDown` and return its result. I can reuse `PageDown` as-is. It moves `FirstRowIndex` forward by `RowCount` and calls `MoveToFirstRow`, which is exactly the row after the old last row. That holds because a page with more data after it is always full: `RecordCount` equals `RowCount`, the last slot is absolute row `FirstRowIndex + RowCount - 1`, and the next row is the new first row. The `RowCount > 0` guard matters. With a zero-height grid, `PageDown` would pass its own check, fail to move the first row, and still return true. With the guard, that case falls through to the old wrap, and `SetCurrentRow(0)` rejects it as before.

Going up cannot simply be `PageUp` followed by `MoveToLastRow`. `FirstRowIndex` has a public setter with no alignment, so a page may start at, say, 15. `PageUp` then clamps the first row to 0, and the previous page's last slot is absolute row 19, not the row just before 15. So I record the absolute target `FirstRowIndex - 1`, call `PageUp`, and select `target - FirstRowIndex` on the new page.

For an aligned page at 40 with 20 rows, the target is 39, the new first row is 20, and the slot is 19. For the unaligned page at 15, the target is 14, the new first row is 0, and the slot is 14. The method returns whether `FirstRowIndex` actually changed. That covers the odd case where `FirstRowIndex` was set past the end and `SetFirstRow` refuses the step back. In that case `PageUp` still calls `MoveToFirstRow`, but the row was already 0 because we only get here from row 0, so reporting false is honest.

I considered a more general "move by absolute index" helper, but the paging methods already own the rules for moving `FirstRowIndex`: range checks, clamping at 0, and resetting the selection. Reusing them keeps those rules in one place. The ends of the data are left alone. Going down from the last row of the last page, or up from row 0 of the first page, still wraps within the page, because the cross-page conditions are false there. That matches the existing feel and avoids inventing new end behaviour.

The `n`-step variants need a change too. They currently compare the page slot before and after. With page crossing enabled, moving down 20 rows from slot 0 on a 20-row page ends on slot 0 of the next page, and the old comparison would report false even though the selection moved. I compare absolute positions instead, `FirstRowIndex + CurrentRowIndex`. With the option off, `FirstRowIndex` never changes inside these loops, so the result is identical to today, including the documented case where five steps on a five-row page return false. I update that comment to say what is now compared.

Take 45 rows, 20 per page, first row 0 and current row 19. Today `MoveToNextRow` selects slot 0 of the same page, which is absolute row 0. With the option on, it selects slot 0 at first row 20, which is absolute row 20. From first row 20 and slot 0, `MoveToPreRow` today selects slot 19, absolute row 39. With the option on, it goes back to first row 0 and selects slot 19, absolute row 19.

One caller-side effect is worth noting. The report wrapper raises its page-changed event only after explicit paging calls. When a row move crosses a page with the option on, the page number changes without that path, so a caller that enables the option probably needs to refresh its pagination display after row moves too. The grid itself has nothing to change for that.

Tests should pin down several cases. With the option off, the wrap on both edges must be unchanged. Down from the last row of a full page must land on the first row of the next page. Up from an unaligned first row must land on the row just before it. At the very first and very last data rows, the old wrap must still apply. `MoveToNextRow(n)` across a page boundary must return true.

@@ -191,6 +191,17 @@
         {
             get { return curRowIndex; }
         }
+
+        private bool rowMoveAcrossPages = false;
+        /// <summary>
+        /// When true, moving the selection up from the first row of a page or down from its last row
+        /// turns to the neighbouring page instead of wrapping within the page. Off by default.
+        /// </summary>
+        public bool RowMoveAcrossPages
+        {
+            get { return rowMoveAcrossPages; }
+            set { rowMoveAcrossPages = value; }
+        }
         #endregion
 
         #region 绘图相关
@@ -835,9 +846,20 @@
         public bool MoveToPreRow()
         {
             int irow = CurrentRowIndex - 1;
-            // Moving up from the first row wraps to the last row of the page.
             if (irow < 0)
             {
+                // With RowMoveAcrossPages set, moving up from the first row selects the row just
+                // before the page, which may lie anywhere on the previous page when FirstRowIndex
+                // is not a multiple of the page size.
+                if (rowMoveAcrossPages && FirstRowIndex > 0)
+                {
+                    int target = FirstRowIndex - 1;
+                    int oldFirst = FirstRowIndex;
+                    PageUp();
+                    SetCurrentRow(target - FirstRowIndex);
+                    return oldFirst != FirstRowIndex;
+                }
+                // Otherwise moving up from the first row wraps to the last row of the page.
                 irow = RecordCount - 1;
             }
             return SetCurrentRow(irow);
@@ -845,22 +867,29 @@
 
         public bool MoveToPreRow(int n)
         {
-            int irow = CurrentRowIndex;
-            // Each step wraps, so the result compares only the start and end rows. For example,
-            // with 5 rows on the page, n = 5 ends on the starting row and returns false.
+            int start = FirstRowIndex + CurrentRowIndex;
+            // Each step may wrap, so the result compares only the start and end rows, counted from
+            // the start of the data. For example, with 5 rows on the page and no page crossing,
+            // n = 5 ends on the starting row and returns false.
             for (int i = 0; i < n; i++)
             {
                 MoveToPreRow();
             }
-            return irow != CurrentRowIndex;
+            return start != FirstRowIndex + CurrentRowIndex;
         }
 
         public bool MoveToNextRow()
         {
             int irow = CurrentRowIndex + 1;
-            // Moving down from the last row wraps to the first row of the page.
             if (irow >= RecordCount)
             {
+                // With RowMoveAcrossPages set and more data after the page, moving down from the
+                // last row turns to the next page, where PageDown selects the first row.
+                if (rowMoveAcrossPages && RowCount > 0 && FirstRowIndex + RowCount < DataSource.Count)
+                {
+                    return PageDown();
+                }
+                // Otherwise moving down from the last row wraps to the first row of the page.
                 irow = 0;
             }
             return SetCurrentRow(irow);
@@ -868,12 +897,12 @@
 
         public bool MoveToNextRow(int n)
         {
-            int irow = CurrentRowIndex;
+            int start = FirstRowIndex + CurrentRowIndex;
             for (int i = 0; i < n; i++)
             {
                 MoveToNextRow();
             }
-            return irow != CurrentRowIndex;
+            return start != FirstRowIndex + CurrentRowIndex;
         }
 
         public bool MoveToLeft()
